The enemy helper takes a health orb chance, but the tests only ever check it at its default of 1: one kill, one orb. Nothing shows that a chance of 0 drops nothing, even though the boss and combat tests build enemies at 0 and rely on that. Nothing shows that a chance in between is a real chance. Nothing shows that a hit which does not kill drops nothing. Please cover the orb chance in the enemy tests: none at 0, some but not all at one half, and none before the killing blow.

`AddEnemy` wires a `HealthOrbDropper` onto every test enemy. It points `healthOrbPrefab` at the loaded or created "Health Orb" prefab and sets `chanceToSpawn` to the `orbChance` argument, which defaults to `1f`. Among the enemy tests, only `EnemyTakesHitsAndDies` looks at orbs. It kills a swarmer built at the default chance and asserts `Assert.Single(Object.FindObjectsOfType<HealthOrb>())` one frame after the kill. So the helper exposes an option whose only checked value is the one that makes the drop certain.

That gap matters beyond this file. The boss tests and the combat tests call `EnemyTests.AddEnemy<Swarmer>(..., 0f)`, so they count on a zero chance meaning no orb. If the dropper treated the chance loosely, for example spawning whenever a random value is at most the chance so that 0 could still hit, those tests could pick up stray orbs. Nothing here would point at the cause. The doc comment on `AddEnemy` does not mention the parameter either, so a reader has to work out from the `SetField` call that it is the dropper's spawn chance.

I want three things pinned down. First, at 0 the death plays out exactly as it does with an orb, and no orb appears, neither on the frame of the kill nor later up to the enemy's removal. Second, at one half the chance really is a chance: across a batch of kills, some drop and some do not. Third, the orb comes from the death and not from being hit, so after the first 20-point hit in `EnemyTakesHitsAndDies`, while the swarmer is at 30 health, there must still be no orb.

For the zero case I could have changed the existing death test to take a parameter and run it twice. That would blur its message, though: its header promises the orb and its `Assert.Single` would need a branch. A separate fact is clearer. It mirrors the existing one: same spawn point at (12, 1, 0), a `CombatWave` attached, 50 damage from full, one frame stepped. It then checks the parts of the death that do not depend on the orb: `wave.EnemiesDefeated` is 1, the tag is "Dead", the renderer holds the exact `enemyDeathMat`, and guilt is 1. Checking these keeps the test honest. An empty orb list alone would also pass if the enemy simply failed to die. After the orb check it steps until `enemy == null` within 120 frames, the same budget the swarmer test uses for despawn, and checks again that no orb turned up.

For one half I cannot know which kills drop. What I can assert is that the count lies strictly between none and all. With ten swarmers and independent draws at 0.5, an all-or-nothing result has a probability of 2 in 1024. The test also seeds `Random` with `InitState(7)` as the spawner test does, so whatever the draws are, they repeat from run to run rather than flickering. If the dropper draws from `UnityEngine.Random`, which is probably so given how the spawner test seeds it, the result is fixed. The swarmers stand in a row from x = -9 to x = 9 in steps of 2 at z = 12, spread out and away from the player. All ten take 50 damage before a single frame is stepped. The test asserts all ten are tagged "Dead", so the count covers ten real deaths, and then requires between 1 and 9 orbs.

An example makes the difference concrete. Today, a swarmer built with `orbChance` 0 and killed yields no assertion about orbs at all. Whatever the dropper does, no test here notices. With the new zero-chance fact, an orb appearing on the frame of the kill fails `Assert.Empty`. For the half chance, today nothing distinguishes 0.5 from 1. Under the new fact, a dropper that ignored the chance and always spawned would give 10 orbs for 10 kills and fail `Assert.InRange(…, 1, 9)`. The same holds for one that never spawned and gave 0.

The mid-fight check in `EnemyTakesHitsAndDies` sits right after the knockback assertion, where the swarmer has taken 20 of its 50. It asserts `Assert.Empty(Object.FindObjectsOfType<HealthOrb>())`. This also sharpens the existing `Assert.Single` after the kill: that one orb is now shown to come from the death, not from an earlier hit.

Some edge cases need care. The kill sets `Time.timeScale` to 0 for a moment, so the half-chance test checks tags and orbs after one frame, as the existing death test does, rather than waiting long. The orb prefab itself is a prefab rather than a scene object, so it should not show up in `FindObjectsOfType`. The existing `Assert.Single` already relies on that, so `Assert.Empty` can rely on it too. The spawn points keep every orb far from the player at the origin, so no orb should be picked up and vanish before it is counted.

Finally, I document `orbChance` on `AddEnemy` with a param tag. It is the dropper's chance to spawn an orb on death: 1 by default, so every kill drops one, and 0 for none. I also adjust the header comment of `EnemyTakesHitsAndDies` so it says the orb drops at the default chance and not on a mere hit. The helper's signature and default stay as they are, so every existing caller builds the same enemy it builds today.

@@ -7,6 +7,8 @@
 {
     /// <summary>An enemy as its prefab holds it: body, agent, animator, collider, two audio sources, a mesh,
     /// hit sparks and death smoke, a health orb dropper with its orb prefab, sounds and the death material.</summary>
+    /// <param name="orbChance">the dropper's chance to spawn a health orb on death: 1 by default, so every
+    /// kill drops one, and 0 for none.</param>
     public static T AddEnemy<T>(GameObject go, float orbChance = 1f) where T : Enemy
     {
         var body = go.AddComponent<Rigidbody>();
@@ -189,8 +191,9 @@
         Assert.True(Scenes.StepUntil(() => slime == null, 60));
     }
 
-    // a hit damages, knocks back and sparks; the death tells the wave, freezes the screen briefly, tags the
-    // enemy "Dead", fires its death trigger, drops a health orb, turns it to the death material, adds guilt.
+    // a hit damages, knocks back and sparks but drops no orb; the death tells the wave, freezes the screen
+    // briefly, tags the enemy "Dead", fires its death trigger, drops a health orb (at the default chance of 1),
+    // turns it to the death material, adds guilt.
     [Fact]
     public void EnemyTakesHitsAndDies()
     {
@@ -216,6 +219,8 @@
         Assert.Equal(30, enemy.Health);
         Assert.True(enemy.transform.Find("Hit Sparks").GetComponent<ParticleSystem>().isPlaying);
         Assert.True(enemy.transform.position.x > 13);
+        // a hit that does not kill drops nothing; the orb only comes with the death.
+        Assert.Empty(Object.FindObjectsOfType<HealthOrb>());
 
         enemy.DealDamage(30, Player);
         Host.Step(Scenes.Frame);
@@ -232,6 +237,52 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    // with an orb chance of 0 the death plays out as usual but no health orb drops, then or later.
+    [Fact]
+    public void EnemyWithZeroOrbChanceDropsNoOrb()
+    {
+        Swarmer enemy = null;
+        Scenes.Boot(() => enemy = AddEnemy<Swarmer>(Scenes.Obj("Swarmer", new Vector3(12, 1, 0)), 0f));
+        var wave = new CombatWave(new CombatWaveData(), null);
+        enemy.SetCombatWave(wave);
+
+        enemy.DealDamage(50, Player);
+        Host.Step(Scenes.Frame);
+        // the rest of the death is the same as with an orb: the wave counts it, the tag and
+        // material change and guilt rises.
+        Assert.Equal(1, wave.EnemiesDefeated);
+        Assert.Equal("Dead", enemy.tag);
+        Assert.Same(enemy.enemyDeathMat, enemy.GetComponentInChildren<MeshRenderer>().material);
+        Assert.Equal(1, enemy.GuiltController.Guilt);
+        Assert.Empty(Object.FindObjectsOfType<HealthOrb>());
+        // no orb turns up later either, up to the enemy's removal.
+        Assert.True(Scenes.StepUntil(() => enemy == null, 120));
+        Assert.Empty(Object.FindObjectsOfType<HealthOrb>());
+    }
+
+    // an orb chance between 0 and 1 is a real chance: of ten kills some drop an orb and some do not.
+    [Fact]
+    public void HalfOrbChanceDropsOnSomeKills()
+    {
+        var enemies = new Swarmer[10];
+        Scenes.Boot(() =>
+        {
+            for (int i = 0; i < enemies.Length; i++)
+            {
+                enemies[i] = AddEnemy<Swarmer>(Scenes.Obj("Swarmer", new Vector3(-9 + 2 * i, 1, 12)), 0.5f);
+            }
+        });
+        // a fixed seed makes the draws repeatable.
+        Random.InitState(7);
+        foreach (var enemy in enemies)
+        {
+            enemy.DealDamage(50, Player);
+        }
+        Host.Step(Scenes.Frame);
+        Assert.All(enemies, e => Assert.Equal("Dead", e.tag));
+        Assert.InRange(Object.FindObjectsOfType<HealthOrb>().Length, 1, 9);
+    }
+
     // SpawnRandomly spawns its enemy no sooner than its interval; the dynamic spawner follows the player.
     [Fact]
     public void SpawnersSpawnAndFollow()
